A login session that runs across the end of daylight saving time can come out with its logout before its login. Stored times without a kind are treated as local time, and a local time that occurs twice that night is always converted as standard time. Anyone who computes the length of such a session gets a negative value.

When the stored login and logout times can only fit together if the login fell before the clocks went back, the login time should be reported accordingly. All other sessions must keep the times they get today.

Each row becomes one UserLoginData. The login time comes from column 2 and the optional logout time from column 3, and each is passed through ToUniversalTime on its own. The comment above that code already states the convention: a DateTime of Unspecified kind is taken as local time, so 08:00 on a UTC-5 machine becomes 13:00 UTC. A data reader normally returns values of that kind for a plain date and time column, so local interpretation is probably the usual path here.

Local time is not a one-to-one scale. When daylight saving time ends, one stretch of the clock runs twice, first with the daylight offset and then with the standard offset. A value such as 01:50 on that night names two instants, and nothing in an Unspecified DateTime says which one is meant. ToUniversalTime settles this by always assuming standard time, which is the later of the two instants.

For a single value that is a reasonable convention, but a session has two values with a known order: a user logs out after logging in. The present code never uses that order, because the two conversions sit side by side in the object initializer and neither knows about the other. That is the cause of the problem.

Take a machine on US Eastern time, where the clocks go back from 02:00 to 01:00 on 3 November 2024. A user logs in at 01:50 daylight time and logs out 20 minutes later, when the wall clock shows 01:10 standard time. Today the login becomes 06:50 UTC and the logout becomes 06:10 UTC, so the record says that the session ended 40 minutes before it began. The true login instant is 05:50 UTC, which gives the correct 20 minutes.

The pair itself contains enough information to repair this case. If the converted logout lies before the converted login, the standard time reading of the login cannot be right. If the stored login is one of the repeated local times, its other reading is the daylight one, and I can check whether that reading puts the login at or before the logout. If it does, it is the only reading under which the row makes sense as a session.

So I want the row to be read first and the times to be resolved together afterwards. ReadSession fetches the four columns in the same order as before, 0 to 3, with the null check on column 3 still directly before its value is read. It converts the logout with ToUniversalTime as today, and then hands the stored login and the converted logout to ResolveLoginUtc. Keeping the column order matters if a reader is ever opened for sequential access.

ResolveLoginUtc begins with the ordinary conversion and returns it at once when there is no logout, or when the logout is not earlier than the login. Ordinary rows therefore take exactly the path they take now. A session with 08:00 and 09:30 stored on a day when the machine is at UTC-5 still gives 13:00 and 14:30 UTC. Time zone rules are consulted only for rows whose order is already reversed, so the extra work for a long result set is one comparison per closed session.

For a reversed row, I ask TimeZoneInfo.Local.IsAmbiguousTime whether the stored login occurs twice. I make that check only for the Unspecified kind. A Utc value names one instant already, and a Local value may carry its own information about which occurrence it means, so in both cases I trust what ToUniversalTime returns. The earlier instant then comes from GetAmbiguousTimeOffsets. I take the largest offset instead of relying on the order of the array, because the largest offset from UTC always gives the earliest UTC instant.

The result must not hide data that is simply wrong. Suppose the same night has a login of 01:50 and a logout of 00:30. The logout is unambiguous and becomes 04:30 UTC, while the login becomes 06:50 UTC. The daylight reading of the login is 05:50 UTC, which is still after the logout, so the method returns 06:50 UTC as it does today. A reversed pair in July is also left alone, because its login is not a repeated time. I do not want to swap values or clamp a negative duration to zero, since either would invent a session that the row does not describe.

Some cases cannot be decided, and I leave them as they are. If the login is stored as 01:20 and the logout as 01:40, the session lasted either 20 minutes in one of the two passes or 80 minutes across both. The standard time reading gives a consistent 20 minutes, and nothing in the row contradicts it. An open session has no logout to compare with, so its login keeps the standard time reading too. One limit deserves mention: a row in the repeated hour whose logout is slightly too early because of a clock error looks the same as a genuine crossing, and it will be treated as one.

A more radical option would be to stop converting and label the stored values as UTC, since the properties are called LoginTimestampUtc and LogoutTimestampUtc. That would move every time on any machine that is not on UTC, and it is correct only if the columns already hold UTC. The existing comment describes the local interpretation as the behaviour, so I keep it. Whether the code that writes these columns really stores local time still has to be checked, but it does not affect how this change treats ordinary rows.

I also considered passing a time zone to the constructor, which would make tests independent of the machine. However, ToUniversalTime always uses the machine's zone, so I would have to replace it with my own conversion for every row, including its treatment of local times skipped in spring and of values near the limits of DateTime. That risks altering ordinary rows for the sake of a rare one. SqlInterop constructs the wrapper with just the reader, and that constructor stays as it is, apart from a clearer description of its parameter.

In the generic enumerator, the loop still assigns m_current before it yields, so a record is built only after Read has succeeded and only when the caller asks for it. What moves out is the construction of the record, because it now involves a decision that deserves a name. The class remarks and the file's opening comment should state the new rule, since someone who compares a stored login with the reported one would otherwise be surprised by an hour's difference.

A test should feed the wrapper a fake reader and find a repeated local time in TimeZoneInfo.Local, and it should be marked inconclusive where the zone has none. With a login late in the repeated period and a logout early in it, the logout must not precede the login, and the login must equal the stored value minus the larger offset, with Utc kind. Further cases should pin that an ordinary pair, an open session, a pair in forward order within the repeated period and a pair that neither reading can repair all still equal what ToUniversalTime gives for each value.

@@ -3,7 +3,9 @@
  * per row, read by fixed column position: session ID, user ID, login time and optional logout
  * time. The generic enumerator's iterator reads a row only when the next record is requested. The
  * wrapper takes ownership of the reader and disposes it with itself. Because the reader only moves
- * forward, the records can be enumerated once.
+ * forward, the records can be enumerated once. The two times of a session are converted to UTC
+ * together, so that a session running across the end of daylight saving time does not appear to
+ * end before it began.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// This class is a class wrapper to a <see cref="IDataReader"/> and serves the data by means of returning class instances.
     /// </summary>
     ///
+    /// <remarks>
+    /// Stored times without a kind are taken as local times of this machine. A local time that occurs twice
+    /// when daylight saving time ends is read as standard time, unless the session would then end before it
+    /// began and only the daylight time reading of the login puts both times in order.
+    /// </remarks>
     internal class UserLoginReaderWrapper : IEnumerable<UserLoginData>, IEnumerator, IDisposable
     {
         #region Members
@@ -60,7 +67,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UserLoginReaderWrapper"/> class.
         /// </summary>
-        /// <param name="dataReader">Provides access to a data row.</param>
+        /// <param name="dataReader">Provides access to a data row: session ID, user ID, login time and logout time,
+        /// in this order. Only the logout time may be null.</param>
         public UserLoginReaderWrapper(IDataReader dataReader)
         {
             m_dataReader = dataReader;
@@ -145,6 +153,83 @@
         }
         #endregion
 
+        #region Row Conversion
+
+        /// <summary>
+        /// Builds the session record from the row the reader is currently positioned on.
+        /// </summary>
+        /// <returns>The session with both times in UTC.</returns>
+        private UserLoginData ReadSession()
+        {
+            // Both IDs and the login time have no null checks and must be present. A null logout
+            // column stays null instead of receiving a default.
+            Guid userLoginId = m_dataReader.GetGuid(0);
+            Guid userId = m_dataReader.GetGuid(1);
+            DateTime storedLogin = m_dataReader.GetDateTime(2);
+
+            // ToUniversalTime treats an Unspecified kind as local time, so 08:00 read on a UTC-5
+            // machine becomes 13:00 UTC.
+            DateTime? logoutUtc = m_dataReader.IsDBNull(3) ? (DateTime?)null : m_dataReader.GetDateTime(3).ToUniversalTime();
+
+            return new UserLoginData
+            {
+                UserLoginId = userLoginId,
+                UserId = userId,
+                LoginTimestampUtc = ResolveLoginUtc(storedLogin, logoutUtc),
+                LogoutTimestampUtc = logoutUtc
+            };
+        }
+
+        /// <summary>
+        /// Converts a stored login time to UTC and uses the logout time to decide between the two
+        /// possible instants of a local time that occurs twice.
+        /// </summary>
+        /// <param name="storedLogin">Login time as read from the row.</param>
+        /// <param name="logoutUtc">Logout time in UTC, or null if the row has none.</param>
+        /// <returns>The login time in UTC.</returns>
+        private static DateTime ResolveLoginUtc(DateTime storedLogin, DateTime? logoutUtc)
+        {
+            // ToUniversalTime reads a repeated local time as standard time, the later instant.
+            DateTime loginUtc = storedLogin.ToUniversalTime();
+            if (!logoutUtc.HasValue || logoutUtc.Value >= loginUtc)
+            {
+                return loginUtc;
+            }
+
+            // Only an Unspecified value leaves open which of the two instants is meant.
+            if (storedLogin.Kind != DateTimeKind.Unspecified || !TimeZoneInfo.Local.IsAmbiguousTime(storedLogin))
+            {
+                return loginUtc;
+            }
+
+            // If the earlier instant does not put the times in order either, the row itself is
+            // inconsistent and keeps the ordinary conversion.
+            DateTime earlierLoginUtc = ToEarliestUtc(storedLogin);
+            return earlierLoginUtc <= logoutUtc.Value ? earlierLoginUtc : loginUtc;
+        }
+
+        /// <summary>
+        /// Converts a repeated local time to the first of the instants it can stand for.
+        /// </summary>
+        /// <param name="repeatedTime">Local time that is ambiguous in the time zone of this machine.</param>
+        /// <returns>The earliest matching time in UTC.</returns>
+        private static DateTime ToEarliestUtc(DateTime repeatedTime)
+        {
+            // The largest offset from UTC, which is that of daylight saving time, gives the
+            // earliest instant.
+            TimeSpan largestOffset = TimeSpan.MinValue;
+            foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(repeatedTime))
+            {
+                if (offset > largestOffset)
+                {
+                    largestOffset = offset;
+                }
+            }
+            return DateTime.SpecifyKind(repeatedTime - largestOffset, DateTimeKind.Utc);
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -157,17 +242,7 @@
         {
             while (m_dataReader.Read())
             {
-                // Both IDs and the login time have no null checks and must be present. A null
-                // logout column stays null instead of receiving a default. ToUniversalTime treats
-                // an Unspecified kind as local time, so 08:00 read on a UTC-5 machine becomes
-                // 13:00 UTC.
-                m_current = new UserLoginData
-                {
-                    UserLoginId = m_dataReader.GetGuid(0),
-                    UserId = m_dataReader.GetGuid(1),
-                    LoginTimestampUtc = m_dataReader.GetDateTime(2).ToUniversalTime(),
-                    LogoutTimestampUtc = m_dataReader.IsDBNull(3) ? (DateTime?)null : m_dataReader.GetDateTime(3).ToUniversalTime()
-                };
+                m_current = ReadSession();
 
                 // Execution pauses here until the caller asks for the next record, so only one row
                 // is held at a time.
